InternationalProductMix spells out its service types one by one in two places: once where the report is added and once where the summary report is added. Each place repeats the same check for take-out, eat-in and drive-through. The two sequences can drift apart, so that a service type is written for one kind of record and forgotten for the other.

Have the class state its service types, and their order, only once, with both operations following that. Results, order and failure handling must stay as they are: every service type is still attempted when an earlier one fails.

The two add operations do the same thing with a different worker method. One calls AddReport with ServiceType.TakeOut, then ServiceType.EatIn, then ServiceType.DriveThru, and sets retVal to false whenever a call returns false. The other goes through the same three values in the same order with AddSummaryReport. The only thing that varies inside each sequence is the enum value, so six near-identical if blocks carry very little information.

The cost is less the length than the hidden coupling. Nothing ties the two sequences together, so someone adding or removing a service type has to remember both. If only one is changed, the detail rows and the summary rows cover different service types, and neither the compiler nor the return value gives a hint. The class summary also repeats the count in prose, as does the comment in the summary operation, which makes two more spots that quietly go stale.

I want one ordered list in the class, a private static readonly array called _serviceTypes, placed with the other report-specific definitions. Both operations then loop over it and keep a single check each. The values never change and do not depend on the instance, so static readonly is the right shape; an array of enum values cannot be a const. No new import is needed. The class summary can point at the list instead of giving a number, and the summary operation's comment can say "every service type".

The tempting shortcut is to loop over everything the ServiceType enum defines. I reject it because the enum is declared elsewhere and may hold members this report never writes, in which case the loop would start producing extra records. Its declaration order could also differ from the order used here. Listing the three values explicitly keeps both the set and the sequence exactly as they stand.

I also considered one shared helper that takes the worker method as a delegate and holds the loop. It would save a few more lines, but each operation would then hide its actual call behind an indirection, for a loop that is only a handful of lines. The part that can really drift is the list, and that is what I am centralising. Two short loops that each name their own worker read more plainly, and the comments explaining that failures do not stop the rest stay next to the code they describe.

The failure semantics need care. Today a false result only clears retVal and the next call still happens, so the loop must not break or return early, and it must not assign the call's result straight to retVal, since a later success would then overwrite an earlier failure. Suppose AddReport returns true for TakeOut, false for EatIn and true for DriveThru. The present lines leave retVal alone, set it to false, then run the DriveThru call without touching it, so it ends up false after three calls. The loop makes the same three calls in the same order and also ends with false. If all three calls return true, neither version touches retVal.

Exceptions behave alike too. If the EatIn call throws, control goes to the catch that follows and DriveThru is not attempted; with the loop inside the same try, a throw on the second pass leaves it at the same point. Callers notice nothing: NewReports creates this class with just a report file name, and neither the constructor nor any method signature is affected.

A test should pin down that both operations visit take-out, eat-in and drive-through in that order, once each, and that a failure in the first or middle one still lets the remaining ones run while the overall result is false. The workers are private, so such a test would probably have to observe the records written through the database layer. The case worth most is the middle failure followed by a success, because it catches both an early exit and an overwritten result.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Report handler for the international product mix file; parse it once, then write item rows
-    /// for each of the three service types.
+    /// for each service type in _serviceTypes.
     /// </summary>
     class InternationalProductMix : INewReport, IDisposable
     {
@@ -35,6 +35,9 @@
         private string _businessDate = string.Empty;                                         //business day of POS report was generated
         private SummaryType _summaryType;                                                   //Type of summary
 
+        //Service types written for both the report and its summary, in this order
+        private static readonly ServiceType[] _serviceTypes = { ServiceType.TakeOut, ServiceType.EatIn, ServiceType.DriveThru };
+
         //Specific XML identifiers that are unique for the report type
         private const string _xmlSearchIntlmixfile = "intlmixfile";
         private const string _xmlSearchMixItem = "intlmixfile/MixItem";
@@ -146,22 +149,11 @@
             {
                 // Each service type is attempted even when an earlier one fails, so one failure
                 // does not stop the rest.
-                if (!AddReport(ServiceType.TakeOut))
+                foreach (ServiceType serviceType in _serviceTypes)
                 {
                     //true failure state occurred
-                    retVal = false;
-                }
-
-                if (!AddReport(ServiceType.EatIn))
-                {
-                    //true failure state occurred
-                    retVal = false;
-                }
-
-                if (!AddReport(ServiceType.DriveThru))
-                {
-                    //true failure state occurred
-                    retVal = false;
+                    if (!AddReport(serviceType))
+                        retVal = false;
                 }
             }
             catch (Exception ex)
@@ -242,24 +234,13 @@
 
             try
             {
-                // As with AddReport, all three service types are attempted regardless of earlier
+                // As with AddReport, every service type is attempted regardless of earlier
                 // failures.
-                if (!AddSummaryReport(ServiceType.TakeOut))
+                foreach (ServiceType serviceType in _serviceTypes)
                 {
                     //true failure state occurred
-                    retVal = false;
-                }
-
-                if (!AddSummaryReport(ServiceType.EatIn))
-                {
-                    //true failure state occurred
-                    retVal = false;
-                }
-
-                if (!AddSummaryReport(ServiceType.DriveThru))
-                {
-                    //true failure state occurred
-                    retVal = false;
+                    if (!AddSummaryReport(serviceType))
+                        retVal = false;
                 }
             }
             catch (Exception ex)
